The constructors of SharePointContext that take a list, a site or a search result each carry their own copy of the same error handling. The site and search result ones also repeat the same reading of server, site name and site URL. A change to how a failed lookup is handled, or to how a site is described, has to be made in several places and can easily be missed in one. Keep each of these rules in a single place. Callers must notice nothing: the same values, the same tolerance of null, and still a partly filled context when a lookup fails.

Three constructors of SharePointContext do their work inside the same frame: a try, a null check on the argument, a run of assignments, and a catch that hands the exception to Logging.LogException and then lets the constructor finish. The comment above the list constructor states this as a rule for every constructor, yet nothing in the code holds the rule. It is simply written out three times, and a fourth constructor would have to copy it again.

The second repetition sits in the middle. The site constructor sets _server, _siteName and _siteURL from spSite, and the search result constructor sets the same three fields with the same calls from spSearchResults.SPSite. The only difference is the expression that yields the site. If one of them later gets its URL in another way, two contexts for the same site can disagree, and I see nothing that would point this out.

I want one private method for each rule. FillOrLog takes the body of a constructor as a delegate, runs it, and logs and swallows whatever it throws. FillSiteFields takes a Site and assigns the three fields. The two stay separate because they answer different questions: the list constructor needs the first and must not use the second.

That exception deserves care. The list constructor looks similar, but it asks for the server name with the list itself, and it reads DisplayName from spList.Container before treating the container as a Site with an as cast. If the container were not a Site, the cast would give null, while _siteName would already hold the container's name. Passing the cast result to FillSiteFields would throw on DisplayName instead and lose that name. So I leave those assignments alone and put a short comment there, since the next reader will probably be tempted to unify them.

Chaining the search result constructor to the site constructor would look shorter, but it would be wrong. The site constructor builds _siteIDTree through BuildSiteIDTreePath and passes _siteInfos along, whereas search results deliberately use the site's Uri as the tree path. Chaining would run the path lookup for nothing, and if that lookup failed it would log an error that does not occur today. Leaving the tree path to each constructor keeps the difference where it is meaningful.

The order of the assignments is part of the behaviour, because a failure keeps whatever was set before it. Take a site whose server display name comes back as "portal" and whose DisplayName is "Team", with GetSiteUriString throwing. Under the present code _server is "portal", _siteName is "Team", _siteURL and _siteIDTree stay empty, and one exception is logged. Under the new code FillSiteFields assigns in the same order and throws at the same call. The exception passes out of the delegate into FillOrLog, is logged once, and the context holds the same four values.

For an ordinary search result, say a site named "Docs" whose Uri is "http://localhost/docs", both forms read the server, then "Docs", then the site URL string, and finally set _siteIDTree to "http://localhost/docs". A search result object with a null SPSite also behaves alike: the server lookup receives null first, and if that call tolerates it, reading DisplayName throws and is logged. For a null argument the check stays inside the delegate, so the body does nothing, no exception is logged, and the context comes back unfilled.

The delegates are lambdas that capture the constructor argument and assign fields of the instance, which is allowed in a constructor body because none of these assignments targets a readonly field. They are run at once and never stored, so the context keeps no reference to the list or the site through them. The class gains no fields either, so what is serialized does not change. I write the parameter type as System.Action in full, because an imported interop namespace could well have a type called Action, and the qualified name avoids any ambiguity.

One small difference remains outside the object. The stack trace of a logged exception gains frames for FillOrLog and the lambda, and for FillSiteFields when the failure happens there. The exception itself and the number of log calls are the same, and the constructor's lambda is in the trace even though the constructor's own frame no longer is, so I accept this. The comment that describes swallowing and partial filling remains true and needs no rewording.

A test should pin down the partial result more than the happy path. It should construct a context from a site whose URL lookup fails and check that server and name are present while the URL and the tree path are empty. It should also check that a search result gives the Uri as its tree path while a site gives the built path, and that null for each of the three argument types returns a context without throwing. Whether Site and List can be faked easily still has to be checked; if not, the null cases are the cheap ones to start with.

@@ -59,10 +59,12 @@
 	/// </summary>
 	public SharePointContext(List spList)
 	{
-	  try
+	  FillOrLog(() =>
 	  {
 		if (spList != null)
 		{
+		  // FillSiteFields does not fit here: the server is looked up from the list, and the name
+		  // is read from the container before the container is treated as a site.
 		  _server = SPUtils.GetServerDisplayName(spList);
 		  _siteName = spList.Container.DisplayName;
 		  _siteURL = SPUtils.GetSiteUriString(spList.Container as Site);
@@ -75,49 +77,60 @@
 		  _listType = SPUtils.GetListType(spList);
 		  _listURL = spList.Uri.ToString();
 		}
-	  }
-	  catch (Exception e)
-	  {
-		Logging.LogException(e);
-	  }
+	  });
 	}
 
 	public SharePointContext(Site spSite)
 	{
-	  try
+	  FillOrLog(() =>
 	  {
 		if (spSite != null)
 		{
-		  _server = SPUtils.GetServerDisplayName(spSite);
-		  _siteName = spSite.DisplayName;
-		  _siteURL = SPUtils.GetSiteUriString(spSite);
+		  FillSiteFields(spSite);
 		  _siteIDTree = SPUtils.BuildSiteIDTreePath(spSite, GroupingManager.TreeDelim, _siteInfos);
 		}
-	  }
-	  catch (Exception e)
-	  {
-		Logging.LogException(e);
-	  }
+	  });
 	}
 
 	public SharePointContext(SPSiteSearchResults spSearchResults)
 	{
-	  try
+	  FillOrLog(() =>
 	  {
 		if (spSearchResults != null)
 		{
-		  _server = SPUtils.GetServerDisplayName(spSearchResults.SPSite);
-		  _siteName = spSearchResults.SPSite.DisplayName;
-		  _siteURL = SPUtils.GetSiteUriString(spSearchResults.SPSite);
+		  FillSiteFields(spSearchResults.SPSite);
 		  // Search results use the site URL as the tree path instead of a built ID path, and no
 		  // site infos are collected.
 		  _siteIDTree = spSearchResults.SPSite.Uri.ToString();
 		}
+	  });
+	}
+
+	/// <summary>
+	/// Runs the body of a constructor. Any exception is logged and swallowed; fields assigned
+	/// before it keep their values.
+	/// </summary>
+	private static void FillOrLog(System.Action fill)
+	{
+	  try
+	  {
+		fill();
 	  }
 	  catch (Exception e)
 	  {
 		Logging.LogException(e);
 	  }
+	}
+
+	/// <summary>
+	/// Reads server, name and URL from the site, in that order. The tree path is left to the
+	/// constructors, because each one derives it differently.
+	/// </summary>
+	private void FillSiteFields(Site spSite)
+	{
+	  _server = SPUtils.GetServerDisplayName(spSite);
+	  _siteName = spSite.DisplayName;
+	  _siteURL = SPUtils.GetSiteUriString(spSite);
 	}
 
 	/// <summary>
